The options menu accepts bad values without complaint. The volume setters store whatever float they are given, including values outside the 0–1 slider range and NaN. `verticalSpace` is a public field, and a negative value makes the layout pull the controls on top of each other. When the block of controls is taller than the vertical resolution, centring starts it above the top edge, so the Sound slider can end up off screen. Stored volumes should always stay within the slider range, a negative spacing should behave as no gap, and the menu should never start above the top of the screen.

The menu has two jobs: it holds the sound, music and mute settings, and it lays out four elements vertically. Both jobs trust their inputs completely. The setters `SetSoundVolume` and `SetMusicVolume` assign `a_Volume` straight to the backing fields. The comment inside the getter says so outright: the delegates "store values without clamping". The sliders are created with a range of 0.0f to 1.0f, but that range is only handed to the slider element. Nothing on this side enforces it.

Probably the slider element keeps its own dragged value inside that range. Even so, the setter is an ordinary delegate, and anything that reaches it can hand it 1.5, -0.2 or NaN. A volume of 1.5 would be stored as is and then read back through `SoundVolume()` into the slider. NaN is worse, because it spreads into any arithmetic that later uses the volume and never compares equal to anything. I want the stored volume to stay inside the same range the sliders are built with. I also want one named definition of that range, so the slider construction and the clamping cannot drift apart. For that I introduce a pair of protected constants for the minimum and maximum volume. Both slider constructors use them in place of the bare 0.0f and 1.0f literals, and the setters clamp against them.

NaN needs its own decision, because clamping does not repair it. `Mathf.Clamp` is built on comparisons, and every comparison with NaN is false, so it would most likely pass NaN straight through. There is no sensible value inside the range that NaN stands for. So I reject it and keep the current volume. Infinities need nothing special: clamping maps positive infinity to 1 and negative infinity to 0, which matches what a user dragging to either end would get. Both setters share this rule, so it lives in one small helper that takes the incoming value and the current one. Each setter then becomes one assignment through that helper. The comment inside the first getter must change too, because "without clamping" would no longer be true.

Layout has two separate weaknesses. The first is `verticalSpace`. It is a public field on a component, so it can be set from the inspector or from code to any float. The height sum adds `(m_MenuElements.Count - 1) * verticalSpace + verticalSpace`, and each step down adds `LabelSize.y + verticalSpace`. The step before Back adds `2*verticalSpace`. With a negative value each step is shorter than the element above it, so the elements overlap. With four elements 30 high and a space of -40, the two ordinary steps move the cursor up by 10 instead of down, the step before Back moves it up by 50, and Back lands above the Sound slider. There is no layout in which a negative gap is what someone meant.

I could clamp the field itself in some validation hook. But the field belongs to the component's serialized state, and I would rather not rewrite what the user typed. The smaller and more local fix is to work out an effective spacing once at the top of `LayoutMenuElements`, as `Mathf.Max(0.0f, verticalSpace)`, and use that value everywhere the method used `verticalSpace`. That covers the height sum, the two ordinary steps and the double gap before Back. If I changed only some of those places, the total height used for centring would disagree with the distances actually stepped. So every use inside the method has to switch together.

The second layout weakness is the centring itself. `yPosition` is `0.5f * (MenuManager.verticalResolution - maxTotalElementHeight)`, and nothing stops that from being negative. The comment's example uses a resolution of 450. Take that, with four elements 120 high and a space of 10. The total is 480 plus 40, which is 520, so today y starts at (450 - 520) / 2 = -35. The top 35 units of the Sound slider then sit above the screen. Under the new line the same input starts at 0. The block then runs off the bottom instead, and only the Back button, the last and least important element, is at risk. That is the better failure when the block cannot fit. I keep the existing example comment, since it still holds: 160 total and y of 145 are unchanged because the effective spacing equals `verticalSpace` when it is positive. Next to the clamp I add the overflow example.

The normal case must not move by even one unit. With a non-negative `verticalSpace`, the effective spacing equals it exactly. With a block shorter than the screen, the centring result is already positive, so `Mathf.Max` returns it unchanged. For the documented example of four elements 30 high and a space of 10, y still starts at 145. Sound, Music, Mute and Back land where they land today. The Mute toggle still copies its x from the music slider's rectangle after that rectangle is computed.

Zero is a legitimate spacing and stays as it is: the elements simply touch. A block exactly as tall as the resolution gives y of 0 both before and after the change. A NaN `verticalSpace` is a stranger case. `Mathf.Max(0, NaN)` depends on the comparison order and would probably yield either 0 or NaN, so I do not claim the change handles it. I keep the promise in the task to negative spacing, which is the realistic mistake.

I leave a few things alone on purpose. The hard-coded indexes 0 to 3 stay, because `CreateMenuElements` in the same class always adds exactly those four elements. The mute getter and setter stay as they are, since a bool has no invalid values. The getters keep returning the fields directly. After the setter change the fields can only hold clamped values or their initial zero, so the getters need no checks of their own.

There are no public names to preserve beyond the class, the fields and `MenuIndex`. The test framework adds this menu with `AddComponent<ExampleOptionsMenu>()`, and that keeps working, because the component's shape does not change. The new constants and helper are protected, which matches how the delegates are declared. They also let a test subclass reach them.

A test should pin down four things. Setting a volume through a subclass to 1.5 reads back 1.0, and -0.2 reads back 0.0. Setting NaN after 0.4 reads back 0.4. With `verticalSpace` at -40, each element's rectangle y is never above the previous element's. With a resolution smaller than the total height, the first element's rectangle y is 0, not negative. A fifth check should confirm that the default `verticalSpace` of 10 gives the same positions as before.

The header comment describing the menu should also mention these guarantees. Someone reading the top of the class then learns that volumes stay inside the slider range and that spacing and placement are guarded, without having to find the helper.

@@ -3,6 +3,8 @@
  * off the manager's stack. The slider and toggle read and write this component's fields through
  * delegates. Layout gives the three labelled controls one shared label width and centres the whole
  * block vertically. The toggle is left-aligned with the music slider.
+ * Stored volumes are kept inside the slider range (NaN is ignored), a negative verticalSpace is
+ * treated as no gap, and a block taller than the screen starts at the top instead of above it.
  */
 using UnityEngine;
 
@@ -13,14 +15,18 @@
 	
 	public float verticalSpace = 10.0f;
 	
+	// Range shared by both volume sliders; the setters keep stored volumes inside it.
+	protected const float k_MinVolume = 0.0f;
+	protected const float k_MaxVolume = 1.0f;
+	
 	protected float m_SoundVolume;
 	protected float m_MusicVolume;
 	protected bool m_IsMuted;
 
 	protected override void CreateMenuElements()
 	{
-		m_MenuElements.Add(new SliderMenuElement("Sound", 0.0f, 1.0f, new GetFloat(SoundVolume), new SetFloat(SetSoundVolume), ExampleMenuStyleManager.Instance.labelStyle, ExampleMenuStyleManager.Instance.sliderStyle, ExampleMenuStyleManager.Instance.sliderThumbStyle));
-		m_MenuElements.Add(new SliderMenuElement("Music", 0.0f, 1.0f, new GetFloat(MusicVolume), new SetFloat(SetMusicVolume), ExampleMenuStyleManager.Instance.labelStyle, ExampleMenuStyleManager.Instance.sliderStyle, ExampleMenuStyleManager.Instance.sliderThumbStyle));
+		m_MenuElements.Add(new SliderMenuElement("Sound", k_MinVolume, k_MaxVolume, new GetFloat(SoundVolume), new SetFloat(SetSoundVolume), ExampleMenuStyleManager.Instance.labelStyle, ExampleMenuStyleManager.Instance.sliderStyle, ExampleMenuStyleManager.Instance.sliderThumbStyle));
+		m_MenuElements.Add(new SliderMenuElement("Music", k_MinVolume, k_MaxVolume, new GetFloat(MusicVolume), new SetFloat(SetMusicVolume), ExampleMenuStyleManager.Instance.labelStyle, ExampleMenuStyleManager.Instance.sliderStyle, ExampleMenuStyleManager.Instance.sliderThumbStyle));
 		m_MenuElements.Add(new ToggleMenuElement("Mute", new GetBool(IsMuted), new SetBool(SetIsMuted), ExampleMenuStyleManager.Instance.labelStyle, ExampleMenuStyleManager.Instance.toggleStyle));
 		m_MenuElements.Add(new ButtonMenuElement("Back", new ButtonAction(BackSelection), ExampleMenuStyleManager.Instance.buttonStyle));
 	}
@@ -39,6 +45,11 @@
 		m_MenuElements[1].SetLabelWidth(maxLabelWidth);
 		m_MenuElements[2].SetLabelWidth(maxLabelWidth);
 		
+		// A negative verticalSpace (e.g. typed in the inspector) would pull elements on top of
+		// each other, so it is treated as no gap at all. Every step below uses this value so the
+		// centring total and the actual steps agree.
+		float space = Mathf.Max(0.0f, verticalSpace);
+		
 		float maxTotalElementHeight = 0.0f;
 		foreach (AbstractMenuElement menuElement in m_MenuElements)
 		{
@@ -47,22 +58,26 @@
 
 		// Count-1 gaps plus one extra account for the double gap before Back. Example: 4 elements
 		// 30 high, space 10 give 120 + 30 + 10 = 160, so y starts at (450 - 160) / 2 = 145.
-		maxTotalElementHeight += (m_MenuElements.Count - 1) * verticalSpace + verticalSpace;
+		maxTotalElementHeight += (m_MenuElements.Count - 1) * space + space;
 		
-		float yPosition = 0.5f * (MenuManager.verticalResolution - maxTotalElementHeight);
+		// When the block is taller than the screen, centring would start it above the top edge
+		// and hide the first slider; pin it to the top instead so the settings stay reachable.
+		// Example: 4 elements 120 high, space 10 give 480 + 30 + 10 = 520, so y would be
+		// (450 - 520) / 2 = -35 and becomes 0.
+		float yPosition = Mathf.Max(0.0f, 0.5f * (MenuManager.verticalResolution - maxTotalElementHeight));
 		
 		m_MenuElements[0].CalculateRectangleWithYPosition(yPosition);
-		yPosition += m_MenuElements[0].LabelSize.y + verticalSpace;
+		yPosition += m_MenuElements[0].LabelSize.y + space;
 		
 		m_MenuElements[1].CalculateRectangleWithYPosition(yPosition);
-		yPosition += m_MenuElements[1].LabelSize.y + verticalSpace;
+		yPosition += m_MenuElements[1].LabelSize.y + space;
 		
 		// The music slider's rectangle must be computed before this line, since its x is copied
 		// here.
 		m_MenuElements[2].XPosition = m_MenuElements[1].Rectangle.x;		// align to the x of the slider!
 		m_MenuElements[2].CalculateRectangleWithYPosition(yPosition);
 		// A double gap sets Back apart from the settings above it.
-		yPosition += m_MenuElements[2].LabelSize.y + 2*verticalSpace;
+		yPosition += m_MenuElements[2].LabelSize.y + 2*space;
 		
 		m_MenuElements[3].CalculateRectangleWithYPosition(yPosition);
 		
@@ -79,16 +94,26 @@
 	protected float SoundVolume()
 	{
 		// These getters and setters are the delegates bound to the slider and toggle elements;
-		// they store values without clamping.
+		// the volume setters clamp to the slider range and ignore NaN.
 		return m_SoundVolume;
 	}
 	protected void SetSoundVolume(float a_Volume)
 	{
-		m_SoundVolume = a_Volume;
+		m_SoundVolume = SanitizeVolume(a_Volume, m_SoundVolume);
 	}
 	protected void SetMusicVolume(float a_Volume)
 	{
-		m_MusicVolume = a_Volume;
+		m_MusicVolume = SanitizeVolume(a_Volume, m_MusicVolume);
+	}
+	// Keeps a volume inside the slider range. NaN cannot be clamped meaningfully, so it is
+	// rejected and the current value is kept.
+	protected float SanitizeVolume(float a_Volume, float a_CurrentVolume)
+	{
+		if (float.IsNaN(a_Volume))
+		{
+			return a_CurrentVolume;
+		}
+		return Mathf.Clamp(a_Volume, k_MinVolume, k_MaxVolume);
 	}
 	protected float MusicVolume()
 	{
